Selecting a landmark banner snaps its frame from the collapsed height to the expanded height in a single frame, and unselecting snaps it back. Next to the panels appearing, the jump looks abrupt, and a quick select-then-unselect flickers. The frame should grow and shrink smoothly. If the direction reverses partway, the frame should turn back from where it stands rather than jump. The duration and easing should be adjustable in the inspector, and a duration of zero should keep today's instant behaviour. A fresh banner should also start at the collapsed height.

Today the frame's bottom edge is set directly in two places. At the end of `OnSelect`, when `isExpand` is true, the code reads `frame.rectTransform.offsetMin`, sets its `y` to `-extFrameHeight` and writes it back. `OnUnSelect` does the same with `-defFrameHeight` after hiding the three panels. Nothing happens between those two states, so the banner jumps by the full difference in one frame. The panels are switched on in the same call, so the whole expanded look appears at once.

The cause is simply that the height is an instant assignment. The fix is to treat the height as a target the frame travels to over time. I want one helper, `MoveFrameTo(height)`, that both callers use, so the logic is written once. It is backed by two tiny accessors, `GetFrameHeight` and `ApplyFrameHeight`, which keep the sign convention (height stored as a negative bottom offset) in one spot.

I am choosing a coroutine over driving the edge from an `Update` method. This class derives from `LBSPoiUI`, and a landmark banner in a scene like this probably does per-frame work in its base class. Declaring `Update` here would silently take that message away from the base. The file already declares `Start` without calling a base version, so coroutines are the least invasive way to get per-frame work. `StartCoroutine`, `StopCoroutine` and `Coroutine` come from UnityEngine. The method itself returns `IEnumerator`, so `System.Collections` has to be imported.

For the inspector, I add two fields under their own header. `frameAnimDuration` defaults to 0.2 seconds and is the time a full move between the two heights takes. `frameAnimCurve` defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)` and maps elapsed fraction to progress. Setting the duration to zero or less takes the snap path, so anyone who prefers the old behaviour can get it per prefab. Existing serialized instances have no value for the new fields, so they pick up the initializers and start animating. That is the point of the task.

Interruption is the interesting case. `MoveFrameTo` first stops any running animation and forgets it, then reads the current edge as the start. A collapse that begins while the frame is still growing therefore reverses from wherever the edge stands. I also scale the duration by the share of the full span still to travel, `gap / span`, capped at 1. The edge then moves at roughly the same speed instead of crawling through a short reversal over the full 0.2 seconds.

Here is a concrete case with `defFrameHeight` 100, `extFrameHeight` 300 and the default settings. Under the present lines, selecting a Sight sets `offsetMin.y` to -300 immediately. Under the new lines, the edge starts at -100 and is at -200 after 0.1 seconds, because the ease-in-out curve is symmetric and gives 0.5 at the midpoint. It lands on -300 at 0.2 seconds. If the user unselects at that 0.1-second mark, the gap is 100 out of a span of 200. The collapse therefore takes 0.1 seconds and ends at -100, where today it would jump straight from -300.

Several cases must snap rather than animate. The duration may be non-positive. The span may be zero because both heights are equal, which would otherwise divide by zero in the share. The gap may be zero: for a Public landmark `isExpand` stays false, so `OnUnSelect` asks for the height the frame already has. The last case is a banner that is not `isActiveAndEnabled`, where `StartCoroutine` would refuse to run. In every one of these, `ApplyFrameHeight` writes the target directly, which is exactly today's behaviour.

The inactive case is why I reorder `OnUnSelect`. Today the height is written before `base.OnUnSelect()`, whose comment says it handles reparenting and redisplay. That base call may well deactivate or move the banner. A coroutine started before it could then be cut off halfway, leaving the frame at an intermediate height. So I keep the panel hiding and `isExpand = false` before the base call, as now, and start the frame move after it.

When the move starts after the base call, the active check sees the banner's real state: it animates if still shown and snaps if not. I rewrite the comment that claims the base call comes last. The base class probably does not read the frame's offsets, but that still has to be checked. Reparenting with world position kept could recompute the offsets, so setting the edge afterwards makes the final value exactly `-defFrameHeight` in any case.

The coroutine itself evaluates the curve on `elapsed / duration`, clamped to 0–1, and applies `Mathf.LerpUnclamped(from, to, t)` so a curve with overshoot can go slightly past the target. It yields once per frame and advances by `Time.unscaledDeltaTime`, so the banner still opens if game time is slowed or paused. After the loop it writes `to` exactly, because a custom curve need not end at 1. It then clears `frameAnim`.

If the banner is deactivated mid-move by something other than `OnUnSelect`, Unity stops the coroutine and `frameAnim` still holds the stale handle. Stopping a finished coroutine is harmless, and the next select or unselect starts from the current edge and reaches its own target, so the error does not build up.

`Start` currently only hides the three panels. Because the animation measures progress from the current edge, I also want a fresh banner to begin exactly at the collapsed height, so `Start` applies `defFrameHeight` directly. A prefab whose frame was authored at some other bottom offset will now start at `-defFrameHeight`. Today it keeps its authored offset until the first select that opens a panel or the first unselect, which is arguably a latent inconsistency anyway. I update the comment on `Start` to say the frame starts collapsed.

`OnSelect` keeps all of its per-type panel logic untouched: icons, logo, fee text and seat digits are filled and the panels activated exactly as now. Only the final block changes, calling `MoveFrameTo(extFrameHeight)` instead of writing the offset. Its comment keeps the Public explanation and notes that the growth is animated. I deliberately do not delay the panel activation until the frame has grown. The web pictures are set right after their roots are activated, and fetching into an inactive hierarchy might not start, so I leave that ordering alone.

A test should pin down several things. With duration zero, select and unselect give exactly -300 and -100 with no coroutine started. With the default settings, the edge is -300 after the animation finishes and passes through intermediate values before that. An unselect halfway through returns to -100 in about half the duration. An inactive banner snaps. A Public landmark never leaves the collapsed height, and a fresh instance reads -100 after `Start`.

@@ -6,6 +6,7 @@
  * open and close the panel and move the frame's bottom edge between two heights. MaskImage pairs a
  * root object, which is toggled for visibility, with the web picture inside it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,19 +58,35 @@
     public List<Image> imageNums;
     public List<Sprite> spriteNums;
 
+    [Header("展开动画")]
+    /// <summary>
+    /// Seconds a full move between the collapsed and the expanded height takes. A shorter move,
+    /// such as a reversal halfway through, takes the matching share of it. Zero or less snaps the
+    /// frame at once.
+    /// </summary>
+    public float frameAnimDuration = 0.2f;
+    /// <summary>
+    /// Maps elapsed time (0 to 1) to progress from the start height to the target height (0 to 1).
+    /// </summary>
+    public AnimationCurve frameAnimCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
     private bool isExpand = false;
+    private Coroutine frameAnim = null;
 
     public override LBSPoiUIType ui_type
     { get { return LBSPoiUIType.Tenant; } }
 
     /// <summary>
-    /// All panels start hidden, so a fresh instance shows only the banner.
+    /// All panels start hidden and the frame starts at the collapsed height, so a fresh instance
+    /// shows only the banner and the first expansion animates from a known edge.
     /// </summary>
     protected void Start()
     {
         exStreet.SetActive(false);
         exSight.SetActive(false);
         exPark.SetActive(false);
+
+        ApplyFrameHeight(defFrameHeight);
     }
 
     #region Show
@@ -193,12 +210,10 @@
         }
 
         // Grows the frame only when a panel was opened, so Public landmarks keep the collapsed
-        // height.
+        // height. The growth is animated by MoveFrameTo.
         if (isExpand)
         {
-            Vector2 offsetMin = frame.rectTransform.offsetMin;
-            offsetMin.y = -extFrameHeight;
-            frame.rectTransform.offsetMin = offsetMin;
+            MoveFrameTo(extFrameHeight);
         }
     }
 
@@ -208,16 +223,82 @@
         exSight.SetActive(false);
         exPark.SetActive(false);
 
-        // Restores the collapsed bottom edge whichever panel was open.
+        isExpand = false;
+
+        // The base call comes after the panels are hidden, so reparenting and redisplay see no
+        // open panel, and before the frame move, so the move knows whether the banner is still
+        // active and can animate.
+        base.OnUnSelect();
+
+        // Restores the collapsed bottom edge whichever panel was open. A collapse that starts
+        // while the frame is still growing reverses from where the edge stands.
+        MoveFrameTo(defFrameHeight);
+    }
+    #endregion
+
+    #region Frame
+    /// <summary>
+    /// Moves the frame's bottom edge to the given height, animated when the banner is active. A
+    /// move already running is stopped and the new one starts from the current edge, so a quick
+    /// select then unselect turns back smoothly instead of jumping.
+    /// </summary>
+    void MoveFrameTo(float height)
+    {
+        if (frameAnim != null)
+        {
+            StopCoroutine(frameAnim);
+            frameAnim = null;
+        }
+
+        float from = GetFrameHeight();
+        float span = Mathf.Abs(extFrameHeight - defFrameHeight);
+        float gap = Mathf.Abs(height - from);
+
+        // Snaps when animation is off, when there is nothing to move, or when the banner is
+        // inactive and could not run a coroutine.
+        if (frameAnimDuration <= 0f || span <= 0f || gap <= 0f || !isActiveAndEnabled)
+        {
+            ApplyFrameHeight(height);
+            return;
+        }
+
+        // A partial move takes the matching share of the full duration, so the edge keeps
+        // roughly the same speed.
+        float duration = frameAnimDuration * Mathf.Min(1f, gap / span);
+        frameAnim = StartCoroutine(AnimateFrame(from, height, duration));
+    }
+
+    IEnumerator AnimateFrame(float from, float to, float duration)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float t = frameAnimCurve.Evaluate(Mathf.Clamp01(elapsed / duration));
+            ApplyFrameHeight(Mathf.LerpUnclamped(from, to, t));
+            yield return null;
+
+            // Unscaled time keeps the banner responsive while game time is slowed or paused.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Lands exactly on the target whatever the curve returns at its end.
+        ApplyFrameHeight(to);
+        frameAnim = null;
+    }
+
+    /// <summary>
+    /// The frame's height is stored as a negative bottom offset.
+    /// </summary>
+    float GetFrameHeight()
+    {
+        return -frame.rectTransform.offsetMin.y;
+    }
+
+    void ApplyFrameHeight(float height)
+    {
         Vector2 offsetMin = frame.rectTransform.offsetMin;
-        offsetMin.y = -defFrameHeight;
+        offsetMin.y = -height;
         frame.rectTransform.offsetMin = offsetMin;
-
-        isExpand = false;
-
-        // The base call comes last, so reparenting and redisplay happen after the panels are
-        // hidden.
-        base.OnUnSelect();
     }
     #endregion
 
